The helper classes behind these tests do not always put things back the way they found them. The engine switch helper turns a switch off when it is done even if it was already on, which can change what later tests in the same process see. The time zone helper leaves the changed zone in place if its setup fails partway, because nothing restores it. The export helper leaves its temporary output file behind whenever the export or the reading of the file throws. Each helper should undo exactly what it changed, including when something fails.

The three helpers at the bottom of the test class each change something shared with the rest of the test run. Edition flips a static engine switch on GUIContext, Zone changes the TZ environment variable and clears the runtime's time zone caches, and the export helper writes an .spt file into the temp folder. All three are meant to be temporary. Today each of them can leave its change behind.

Edition is the clearest case. Its Dispose sets the switch to false unconditionally, and the comment there says so outright: it turns the switch off whatever its value was before. The switches are shared by every GUIContext instance, so an engine that the build already offers by default loses its switch for every test that runs after the first one that wraps it in an Edition. Under the present lines, a switch that starts true ends up false after one using block. A switch that starts false ends up false, which is the only case the helper handles correctly. I want the first case to end true again and the second to stay false.

The fix is to read the switch's value in the constructor, before setting it to true, keep it in a readonly field, and write that value back in Dispose. I read it through a fresh GUIContext, just as the set is done, because the constructor already depends on the switches being shared, so one instance's value is everyone's. This probably relies on each Display property having a getter as well as a setter; since they behave as ordinary boolean properties, I expect they do. I considered saving and restoring every Display property at once, but that would widen the helper beyond the one switch it is given, and nested Editions for different engines would then overwrite each other's state.

Zone already reads the old TZ when its field is initialised and restores it in Dispose. The gap is in the constructor. Set changes TZ first, then clears the TimeZoneInfo cache, then uses reflection to reset a private static field on TimeZone. If either of the later two steps throws, the constructor fails. A using statement only disposes an object it actually received, so Dispose never runs, and TZ stays at the new zone for every test that follows. This is not far-fetched: the reflection call assumes a private field name that a different runtime might not have.

To close that gap, I wrap the call in the constructor in a try block. On failure the catch puts back the saved TZ value, clears the TimeZoneInfo cache and rethrows. I do not call Set(before) in the catch. Set begins by writing TZ, so it would restore the variable, but if the failure came from the reflection line, Set would fail again on that same line. The second exception would replace the first, and the test would report a misleading error. Doing only the two steps that cannot hit that problem keeps the original exception intact. It means the legacy TimeZone cache may still hold a stale zone in that failure case, but that cache is exactly what could not be reached.

The export helper currently deletes its file only after a successful load. If the add-in throws during the export click, or if it writes something XmlDocument.Load rejects, the method exits early and the file stays in the temp folder. The name is a fresh GUID each time, so the leftover never breaks a later run, but files pile up on every failing run. I move everything after TempFile into a try block and delete the file in a finally. XmlDocument.Load with a path reads the file and closes its stream before returning, so the delete in the finally is not blocked by an open handle. The document is built and returned inside the try, so the caller still gets the parsed XmlDocument as before.

File.Delete does nothing when the file does not exist, as long as the folder does, and the temp folder always does. So the case where the export wrote nothing still behaves as it does today. Load throws FileNotFoundException, and that exception reaches the test unchanged; the finally adds no second error. A malformed file gives an XmlException from Load as before, but the file is now gone afterwards instead of left behind.

Nothing the tests check changes. The assertions in the export tests read only the returned XmlDocument, which is loaded before the file is deleted just as now. The time zone test still wraps only the export in Zone, and the comment there about TZ being restored before the asserts stays true. I update the comment in Edition.Dispose, which would otherwise become false. I add a short note on the new field and one on the catch in Zone that explains why the constructor has to clean up itself.

There are other places that delete temp files after assertions, such as the import test that writes a minimal package and deletes it after its using block. They have the same kind of leak when an assertion fails. I am keeping this work to the shared helpers, because every test goes through them and because their state, unlike a leftover file with a unique name, can actually change the result of another test.

To check the Edition change, the test to write would set a Display switch to true, open and dispose an Edition for that engine, and assert the switch reads true afterwards, then repeat starting from false. For Zone, a test would need the reflection step to fail, which is hard to force from outside. It is enough to check that TZ after a disposed Zone equals its value before, which already holds. For the export helper, the check is that no telvebex-prefixed .spt file remains in the temp folder after an export that throws.

@@ -175,19 +175,27 @@
 		private static XmlDocument ExportSavvion(string drawing)
 		{
 			string file = TempFile(".spt");
-			using (new Edition("Savvion"))
-			using (AddIn addIn = new AddIn(drawing))
-			{
-				addIn.Click("Lornerio.SetSavvion");
-				AnswerExtract(addIn);
-				addIn.Dialogs.AnswerFile(file);
-				addIn.Click("Lornerio.Export");
-			}
-			// With no resolver, the DTD named in the DOCTYPE is not fetched.
-			XmlDocument spt = new XmlDocument { XmlResolver = null };
-			spt.Load(file);
-			File.Delete(file);
-			return spt;
+			try
+			{
+				using (new Edition("Savvion"))
+				using (AddIn addIn = new AddIn(drawing))
+				{
+					addIn.Click("Lornerio.SetSavvion");
+					AnswerExtract(addIn);
+					addIn.Dialogs.AnswerFile(file);
+					addIn.Click("Lornerio.Export");
+				}
+				// With no resolver, the DTD named in the DOCTYPE is not fetched.
+				XmlDocument spt = new XmlDocument { XmlResolver = null };
+				spt.Load(file);
+				return spt;
+			}
+			finally
+			{
+				// Runs also when the export or the load throws, so no file is left in the temp
+				// folder; File.Delete does nothing if the export wrote no file.
+				File.Delete(file);
+			}
 		}
 
 		private static IEnumerable<XmlElement> Nodes(XmlDocument document, string xpath)
@@ -223,7 +231,19 @@
 
 			public Zone(string name)
 			{
-				Set(name);
+				try
+				{
+					Set(name);
+				}
+				catch
+				{
+					// A using block only disposes an object it was given, so if Set fails after
+					// changing TZ, Dispose never runs; the value read before is put back here.
+					// Set itself is not called again, as a second failure would hide the first.
+					Environment.SetEnvironmentVariable("TZ", before);
+					TimeZoneInfo.ClearCachedData();
+					throw;
+				}
 			}
 
 			public void Dispose()
@@ -249,18 +269,25 @@
 		{
 			private readonly PropertyInfo display;
 
+			/// <summary>The switch as it stood before the constructor turned it on.</summary>
+			private readonly bool before;
+
 			public Edition(string engine)
 			{
 				// The switch is a GUIContext property named "Display" plus the engine, so the
 				// names passed in must match those properties exactly.
 				display = typeof(GUIContext).GetProperty("Display" + engine);
+				// Read through a fresh instance like the set below; the switches are shared, so
+				// this is the value every other instance sees too.
+				before = (bool)display.GetValue(new GUIContext(), null);
 				display.SetValue(new GUIContext(), true, null);
 			}
 
 			public void Dispose()
 			{
-				// Always turns the switch off, whatever its value was before.
-				display.SetValue(new GUIContext(), false, null);
+				// Puts the switch back as it was, so an engine the edition already offered is
+				// not turned off for the tests that run after this one.
+				display.SetValue(new GUIContext(), before, null);
 			}
 		}
 
